Details in a list can carry a type, and two details of different types may share a name. Today a typed detail can be written with Set and looked up with FindItem, but the rest of the list ignores types: Add cannot create one, and Find and both Remove methods only reach untyped details. Handling a whole type means looping by hand. Everything possible for an untyped detail should be possible for a typed one, and a caller should be able to list the types present and fetch, remove or dump all details of one type. Existing calls must behave exactly as before.

The list treats a detail as identified by its type and its name together. The longer Set takes a type name and stores it in Type, and the two-argument FindItem compares both parts. That is where the support for types ends. Add takes no type, and its own comment says that Type stays null. Find, Remove by name and Remove by name and value all go through the one-argument FindItem, which passes null as the type and therefore sees only untyped details.

The effect is easy to show with a list that holds an untyped detail Phone with value "11" and a detail Phone of type Contact with value "22". Find("Phone") gives "11", and Remove("Phone") takes out the untyped entry. To read "22" a caller has to go through FindItem("Contact", "Phone") and check the result for null before touching Value. To delete it the caller needs that same object and the plain list removal. Both work, but every caller repeats what the list already does for untyped entries.

There is also a trap in the present signatures. Remove("Contact", "Phone") compiles and looks like a removal by type and name, but the two strings mean name and value. It searches for an untyped detail called Contact, finds none in this example and returns false. I cannot turn that signature into something else, because existing callers may rightly rely on it. So removal by type and name needs its own name. I call it RemoveItem, to sit beside FindItem, and it returns the removed value just as Remove by name does.

For the other operations there is no such clash. Add with a leading type name has seven parameters, next to the existing six. Find with two strings and Remove with three strings are equally unambiguous. In each the type name comes first, matching the order already used by Set and FindItem, so a caller has one convention to learn. The existing shorter forms pass null for the type, the same way the shorter Set and FindItem already do.

The alternative would be to leave the untyped methods alone and write typed siblings beside them. That would give two copies of each removal and lookup, and this class already shows where that leads: Add and Set each assign the same fields one by one, and FindItem holds two nearly identical loops that differ only in the type test. Adding typed operations is a good moment to bring each rule into one place instead of copying it again.

Two rules deserve that. The first is when a detail belongs to a type: an empty or null type name matches details whose Type is null or empty, and any other name is compared with ToUpper on both sides, with a null Type never matching. I move it onto Detail as IsOfType, since it concerns only that object. The second is assigning all values at once, which becomes an internal Assign on Detail, used by both Add and Set. A field added to Detail later then has one place where it must be filled.

FindItem shrinks to a single loop. I keep the name comparison in front of the type check, because the order decides when an exception occurs. A detail with a null Name throws today as soon as the loop reaches it, whatever its type is, and so does a null name argument once there is an entry to compare. Testing the type first would silently skip some of those entries. That might look friendlier, but it would be a different behaviour, and nobody asks for it here.

For whole types I add three operations. FindType returns a new Details list with the matching entries in their present order. RemoveType deletes all of them and returns how many there were. GetTypeNames lists the types that occur. All of them have to agree with FindItem about letter case, otherwise a detail could be found by name under a type that appears to be empty. FindType and RemoveType get this from IsOfType, and GetTypeNames gets it by keying on the upper-case form.

Take four entries in this order: Contact/Phone, an untyped Phone, contact/Mail and Billing/Phone. GetTypeNames gives "Contact" and "Billing", with the spelling of the first occurrence and no entry for the untyped detail. FindType("CONTACT") gives Phone and Mail, and RemoveType("CONTACT") returns 2 and leaves the untyped Phone and Billing/Phone in place. RemoveType walks from the end to the start, so that removing an entry does not shift the ones it still has to check.

A null or empty type name needs a clear meaning for the group operations too. I keep the one from FindItem: it means the untyped details, not all details. RemoveType(null) therefore clears only the untyped entries. Somebody might expect it to empty the list, so the documentation comment says this explicitly. Treating null as a wildcard would contradict every other method on the class, and for a removal it would be the dangerous way to be wrong.

FindType hands out the same Detail objects, not copies. Changing a Value through the result therefore changes the detail in the full list as well, which suits a caller who wants to update a group. Adding to or removing from the result leaves the full list untouched, because the result is a list of its own. This is worth a sentence in the comment, since both halves matter. A dump of one type can then simply be FindType followed by the existing Dump, so the line format with name, value and maximum length has only one home.

Serialization has to stay as it is. Type and its neighbours are written as XML attributes, and MaxLength is excluded, so I add no public field or property to Detail and none to the list. Methods do not take part in XML serialization. Activity and Address each hold a Details field created with the parameterless constructor, and that keeps working because the class gets no constructor of its own. I also keep to Dictionary and plain loops, in line with the rest of the code, and need no further using directive.

Existing calls keep their results. Add with six arguments still leaves Type null, now by passing it on explicitly. The shorter Find and Remove forms reach the same FindItem lookup with a null type as before. Remove by name and value still throws when the matched detail has a null Value, and the typed form shares that behaviour. I would rather have both forms act alike than let only one of them be lenient.

Tests should pin down the pair of equal names first: with the untyped and the Contact Phone present, each form of Find, Remove and RemoveItem touches only its own entry. Next come the untouched meaning of Remove("Contact", "Phone"), the case-insensitive grouping, and RemoveType on neighbouring matches, where a forward loop would miss one. A null type name in the group operations, and a Value changed through the result of FindType, complete the picture. For FindItem, a test with a null Name ahead of the wanted entry should confirm that it still throws.

@@ -73,8 +73,10 @@
 	#region Class Details
 	
 	/// <summary>
-	/// List of details. Add does not check for duplicates; Set updates an existing entry with the
-	/// same type and name.
+	/// List of details. A detail is identified by its type and name together; details without a type
+	/// form a group of their own. Add does not check for duplicates; Set updates an existing entry
+	/// with the same type and name. Methods without a type name work on untyped details only, except
+	/// GetTypeNames and Dump, which look at the whole list.
 	/// </summary>
 	public class Details : System.Collections.Generic.List<Detail>
 	{
@@ -93,13 +95,24 @@
 		public Detail Add(string name, string value, string LinkId, int maxLength, string must, string quantifier)
 		{
 			// Type stays null, so FindItem without a type name will find this entry.
+			return this.Add(null, name, value, LinkId, maxLength, must, quantifier);
+		}
+
+		/// <summary>
+		/// Schnelles Anlegen eines Details mit Typ
+		/// </summary>
+		/// <param name="typeName">Typ des Details; null oder leer für Details ohne Typ</param>
+		/// <param name="name">Name des Details</param>
+		/// <param name="value">Wert des Details</param>
+		/// <param name="LinkId">LinkId des Details</param>
+		/// <param name="maxLength">Maximale Textlänge des Details</param>
+		/// <param name="must">Pflichtfeld (must/could)</param>
+		/// <param name="quantifier">Hoch-/Klein-Schreibung (lowercase/uppercase/half)</param>
+		/// <returns>Das angelegte Detail</returns>
+		public Detail Add(string typeName, string name, string value, string LinkId, int maxLength, string must, string quantifier)
+		{
 			Detail d = new Detail();
-			d.Name = name;
-			d.Value = value;
-			d.LinkId = LinkId;
-			d.MaxLength = maxLength;
-			d.Must = must;
-			d.Quantifier = quantifier;
+			d.Assign(typeName, name, value, LinkId, maxLength, must, quantifier);
 
 			this.Add(d);
 
@@ -125,6 +138,7 @@
 		/// <summary>
 		/// Detail in die Detailliste einfügen oder wenn es bereits existiert, aktualisieren
 		/// </summary>
+		/// <param name="typeName">Typ des Details; null oder leer für Details ohne Typ</param>
 		/// <param name="name">Name</param>
 		/// <param name="value">Wert</param>
 		/// <param name="LinkId">LinkId</param>
@@ -144,13 +158,7 @@
 				this.Add(d);
 			}
 
-			d.Type = typeName;
-			d.Name = name;
-			d.Value = value;
-			d.LinkId = LinkId;
-			d.MaxLength = maxLength;
-			d.Must = must;
-			d.Quantifier = quantifier;
+			d.Assign(typeName, name, value, LinkId, maxLength, must, quantifier);
 
 			return d;
 		}
@@ -168,29 +176,19 @@
 		/// <summary>
 		/// Detail suchen
 		/// </summary>
+		/// <param name="typeName">Typ des gesuchten Details; null oder leer für Details ohne Typ</param>
 		/// <param name="name">Name des gesuchten Details</param>
 		/// <returns></returns>
 		public Detail FindItem(string typeName, string name)
 		{
 			// An empty type name matches only details whose Type is null or empty; a typed detail
-			// with the same name is never returned here.
-			if (string.IsNullOrEmpty(typeName))
-			{
-				foreach (Detail d in this)
-                {
-                    // Names are compared case-insensitively with ToUpper. A detail with a null
-                    // Name, or a null name argument, throws here.
-                    if (d.Name.ToUpper() == name.ToUpper() && string.IsNullOrEmpty(d.Type))
-						return d;
-				}
-			}
-			else
-			{
-				foreach (Detail d in this)
-				{
-					if (d.Name.ToUpper() == name.ToUpper() && d.Type != null && d.Type.ToUpper() == typeName.ToUpper())
-						return d;
-				}
+			// with the same name is never returned then.
+			foreach (Detail d in this)
+			{
+				// Names are compared case-insensitively with ToUpper. A detail with a null
+				// Name, or a null name argument, throws here.
+				if (d.Name.ToUpper() == name.ToUpper() && d.IsOfType(typeName))
+					return d;
 			}
 
 			return null;
@@ -203,10 +201,22 @@
 		/// <returns>Value des gelöschten Elements</returns>
 		public string Remove(string name)
 		{
-			// Looks only among untyped details and removes the first match. Returns null when
-			// nothing was found.
+			// Looks only among untyped details.
+			return this.RemoveItem(null, name);
+		}
+
+		/// <summary>
+		/// Detail eines bestimmten Typs entfernen
+		/// </summary>
+		/// <param name="typeName">Typ des zu löschenden Details; null oder leer für Details ohne Typ</param>
+		/// <param name="name">Name des zu löschenden Details</param>
+		/// <returns>Value des gelöschten Elements</returns>
+		public string RemoveItem(string typeName, string name)
+		{
+			// Not an overload of Remove, because Remove with two strings expects name and value.
+			// Removes the first match. Returns null when nothing was found.
 			string value = null;
-			Detail d = this.FindItem(name);
+			Detail d = this.FindItem(typeName, name);
 
 			if (d != null)
 			{
@@ -225,7 +235,20 @@
 		/// <returns>Value des gelöschten Elements</returns>
 		public bool Remove(string name, string value)
 		{
-			Detail d = this.FindItem(name);
+			// Looks only among untyped details.
+			return this.Remove(null, name, value);
+		}
+
+		/// <summary>
+		/// Detail eines bestimmten Typs entfernen, wenn der Wert übereinstimmt
+		/// </summary>
+		/// <param name="typeName">Typ des zu löschenden Details; null oder leer für Details ohne Typ</param>
+		/// <param name="name">Name des zu löschenden Details</param>
+		/// <param name="value">Erwarteter Wert des Details</param>
+		/// <returns>true, wenn ein Detail entfernt wurde</returns>
+		public bool Remove(string typeName, string name, string value)
+		{
+			Detail d = this.FindItem(typeName, name);
 			// Removes only when the value matches case-insensitively. A matched detail with a null
 			// Value throws here.
 			if (d != null && d.Value.ToUpper() == value.ToUpper())
@@ -244,10 +267,22 @@
 		/// <returns></returns>
 		public string Find(string name)
 		{
-			// Returns null when no untyped detail has this name, so callers cannot tell a missing
-			// detail from one whose stored Value is null.
+			// Looks only among untyped details.
+			return this.Find(null, name);
+		}
+
+		/// <summary>
+		/// Detail Wert eines bestimmten Typs finden
+		/// </summary>
+		/// <param name="typeName">Typ des Details; null oder leer für Details ohne Typ</param>
+		/// <param name="name">Name des Details</param>
+		/// <returns>Wert des Details oder null</returns>
+		public string Find(string typeName, string name)
+		{
+			// Returns null when no detail of this type has this name, so callers cannot tell a
+			// missing detail from one whose stored Value is null.
 			string value = null;
-			Detail d = this.FindItem(name);
+			Detail d = this.FindItem(typeName, name);
 
 			if (d != null)
 			{
@@ -255,6 +290,76 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Alle Details eines Typs suchen
+		/// </summary>
+		/// <param name="typeName">Gesuchter Typ; null oder leer für Details ohne Typ</param>
+		/// <returns>Neue Liste mit den gefundenen Details, leer wenn es keine gibt</returns>
+		public Details FindType(string typeName)
+		{
+			// The result holds the same Detail objects, so changing one shows in both lists. Adding
+			// to or removing from the result does not affect this list.
+			Details result = new Details();
+
+			foreach (Detail d in this)
+			{
+				if (d.IsOfType(typeName))
+					result.Add(d);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Alle Details eines Typs entfernen
+		/// </summary>
+		/// <param name="typeName">Zu löschender Typ; null oder leer entfernt nur Details ohne Typ</param>
+		/// <returns>Anzahl der gelöschten Details</returns>
+		public int RemoveType(string typeName)
+		{
+			int count = 0;
+
+			// Runs backwards, so RemoveAt does not shift entries that are still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsOfType(typeName))
+				{
+					this.RemoveAt(i);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Alle vorkommenden Typen ermitteln
+		/// </summary>
+		/// <returns>Typnamen in der Reihenfolge ihres ersten Auftretens</returns>
+		public List<string> GetTypeNames()
+		{
+			// Types that differ only in case count as one, as in FindItem; the first spelling is
+			// returned. Untyped details contribute nothing.
+			List<string> typeNames = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+			foreach (Detail d in this)
+			{
+				if (string.IsNullOrEmpty(d.Type))
+					continue;
+
+				string key = d.Type.ToUpper();
+
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					typeNames.Add(d.Type);
+				}
+			}
+
+			return typeNames;
 		}
 
 		/// <summary>
@@ -279,6 +384,16 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// String mit allen Details eines Typs ausgeben
+		/// </summary>
+		/// <param name="typeName">Auszugebender Typ; null oder leer für Details ohne Typ</param>
+		/// <returns>Details als string</returns>
+		public string Dump(string typeName)
+		{
+			return this.FindType(typeName).Dump();
+		}
 		#endregion
 	}
 	#endregion
@@ -289,6 +404,10 @@
 	{
 		#region Public Members
 
+		/// <summary>
+		/// Optional group of the detail; null or empty means untyped. The same Name may occur once
+		/// more under another type.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("Type")]
 		public string Type;
 		[System.Xml.Serialization.XmlAttribute("Name")]
@@ -306,6 +425,41 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int MaxLength;
+
+		/// <summary>
+		/// Prüfen, ob das Detail zu einem Typ gehört
+		/// </summary>
+		/// <param name="typeName">Typ; null oder leer steht für Details ohne Typ</param>
+		/// <returns>true, wenn der Typ übereinstimmt</returns>
+		public bool IsOfType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return string.IsNullOrEmpty(this.Type);
+
+			// Types are compared case-insensitively with ToUpper, like names.
+			return this.Type != null && this.Type.ToUpper() == typeName.ToUpper();
+		}
+
+		/// <summary>
+		/// Alle Werte des Details auf einmal setzen
+		/// </summary>
+		/// <param name="typeName">Typ</param>
+		/// <param name="name">Name</param>
+		/// <param name="value">Wert</param>
+		/// <param name="LinkId">LinkId</param>
+		/// <param name="maxLength">Maximale Länge</param>
+		/// <param name="must">Pflichtfeld (must/could)</param>
+		/// <param name="quantifier">Hoch-/Kleinschreibung (lowercase/uppercase/half)</param>
+		internal void Assign(string typeName, string name, string value, string LinkId, int maxLength, string must, string quantifier)
+		{
+			this.Type = typeName;
+			this.Name = name;
+			this.Value = value;
+			this.LinkId = LinkId;
+			this.MaxLength = maxLength;
+			this.Must = must;
+			this.Quantifier = quantifier;
+		}
 
 		#endregion
 	}
